The stage color checker can only say yes or no: the team has the stage color or it does not, and a piece color triggers skills or it does not. A team with one matching character looks the same as a team with three, so calling code cannot scale or show a skill effect by the number of characters involved.

Please let callers ask how many team characters have the stage color, and how many match a given piece color when skills may trigger. With no team set, no stage match or an invalid color, the answer should be zero. The existing yes/no checks must keep giving the same answers.

The checker reduces everything to booleans at the earliest point. `SetPlayableCharaColor` receives the full list of team colors, asks whether the stage color is in it, and keeps only that answer in `m_IsSameCharaAndStage`. The private helper `IsCharaContainsColor` walks the list and returns true at the first equal entry, so any further matches are never looked at. `IsHitPieceColorForSkill` combines the two and hands back another boolean.

That is enough to decide whether a skill fires, but it throws away a number the class is in the best position to know. Two characters of the same color in a team are a perfectly ordinary case, since nothing in the loop or the setter assumes distinct colors. A caller that wants to show or weigh the effect by the number of characters would have to take the color list itself and repeat both the stage condition and the comparison, and those rules belong here.

A concrete case makes the loss visible. Take a stage color of 2 and a team list of 2, 3, 3, 1. Today the setter caches true, and `IsHitPieceColorForSkill(3)` returns true because the loop stops at the second entry. `IsHitPieceColorForSkill(1)` also returns true. Nothing tells the caller that color 3 stands for two characters and color 1 for only one. With counting in place the stage count is 1, the hit count for 3 is 2 and for 1 it is 1, while both boolean calls still return true.

The stage condition has to apply to the number as well. With the same team on a stage of color 5, the cached flag is false today and `IsHitPieceColorForSkill(3)` returns false even though two characters carry color 3. The new hit count must then be 0, not 2, because no skill may trigger there. So I put the stage test inside `GetHitCharaCountForSkill` rather than leaving callers to remember it, and say so in its comment.

The simplest structure is to make counting the primitive and derive the booleans from it. `CountCharaColor` takes over the loop and the two early exits, and `IsCharaContainsColor` becomes a test that the count is above zero. In the same way `IsHitPieceColorForSkill` asks whether the hit count is above zero. There is then one loop and one stage condition, and the yes/no answer cannot drift away from the number.

I consider keeping the boolean field and adding an integer beside it, but the two would always carry the same information and would have to be reset together in `Initialize` and `Release`. Replacing `m_IsSameCharaAndStage` with `m_StageColorCharaCount` avoids that: zero means what false means today. The field is private, so no other class can depend on its name or type. Returning a list of matching positions is another option, but it allocates on each query and goes beyond the need, which is only the number.

The early exits need care. A negative color currently yields false, and so does a null list; the comment above the first check states the intent that an error should not lead to a battle. In the counting helper both become 0, which turns back into false in the boolean wrapper. The order of the checks stays, and an empty list falls through the loop and gives 0. The negative check matters especially because `m_StageColorIndex` is set to -1 on release, and a list that happened to contain -1 must not count as a match.

The timing of the cache is the other subtle point. The setter keeps the caller's list by reference, and its comment already says that later changes to the list reach the piece checks but not the cached stage result. I keep exactly that behavior: the stage count is taken when `SetPlayableCharaColor` runs, while the piece count reads the list at query time. Recounting the stage color on every query would change when existing calls return true, which is not wanted here. The comment on the new property states that the number dates from the setter call.

Dropping the early return from the loop means the whole list is read even for a boolean question. The list holds one color per team character, so it is probably only a handful of entries, and I do not think a second loop just to stop sooner is worth the duplication.

Existing callers are unaffected. `NormalPiece` stores the result of `IsHitPieceColorForSkill` in a bool, and `PuzzleCharaManager` passes `ViewCharaData.Colors` to `SetPlayableCharaColor`; both signatures stay as they are. Whether any display or damage code should start using the numbers is a separate decision, so nothing outside this class has to move now.

The comment at the top of the file also has to follow, because it describes the cached value as a yes/no fact and explains the false result before a team is set in those terms. The explanation still holds with a count: the field starts at 0 and `Initialize` sets it to 0, so the hit count is 0 and the boolean is false until the setter has found at least one matching character.

A test should pin the team of 2, 3, 3, 1 on stage 2, checking a stage count of 1, hit counts of 2 for color 3, 1 for color 1 and 0 for color 4, with the boolean agreeing each time. It should repeat color 3 on stage 5 and expect 0 and false. Beyond that it should cover a query before any team is set, a null list, a negative piece color, and a list changed after the setter call, where the piece count moves and the stage count does not.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the selected stage's color and a piece color match the colors of the characters
  * in the team. Initialize copies the stage color from the current stage selection.
- * SetPlayableCharaColor stores the team color list and caches whether that list contains the stage
- * color. IsHitPieceColorForSkill needs both that cached result and a match for the piece color, so
- * it returns false until SetPlayableCharaColor has been called.
+ * SetPlayableCharaColor stores the team color list and caches how many characters in that list have
+ * the stage color. GetHitCharaCountForSkill returns how many characters match a piece color, or 0
+ * when that cached count is 0. IsHitPieceColorForSkill is true when the hit count is above 0, so it
+ * returns false until SetPlayableCharaColor has been called.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
  * ステージの色情報との紐付けのチェックする
  */
 public class SelectStageColorChecker : SingletonBase<SelectStageColorChecker> {
-	private bool m_IsSameCharaAndStage = false;
+	private int m_StageColorCharaCount = 0;
 	private int m_StageColorIndex = -1;
 	private List<int> m_PlayableCharaColors = null;
 
@@ -29,11 +30,17 @@
 	public int StageColorIndex { get { return m_StageColorIndex; } }
 
 	/**
+	 * ステージの色と同じ色のキャラクターの数
+	 * SetPlayableCharaColor を呼んだ時点の数で、呼ぶ前は 0
+	 */
+	public int StageColorCharaCount { get { return m_StageColorCharaCount; } }
+
+	/**
 	 * 初期化
 	 */
 	protected override void Initialize() {
 		m_StageColorIndex = SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectStageData.StageColor;
-		m_IsSameCharaAndStage = false;
+		m_StageColorCharaCount = 0;
 		m_PlayableCharaColors = null;
 	}
 
@@ -43,7 +50,7 @@
 	public override void Release() {
 		this.m_StageColorIndex = -1;
 
-		m_IsSameCharaAndStage = false;
+		m_StageColorCharaCount = 0;
 		m_PlayableCharaColors = null;
 		base.Release();
 	}
@@ -54,9 +61,9 @@
 	 */
 	public void SetPlayableCharaColor(List<int> colors) {
 		// The caller's list is kept by reference, so later edits to it affect piece checks but not
-		// the cached stage match.
+		// the cached stage color count.
 		m_PlayableCharaColors = colors;
-		m_IsSameCharaAndStage = IsCharaContainsStageColor(colors);
+		m_StageColorCharaCount = CountCharaColor(this.StageColorIndex, colors);
 	}
 
 	/**
@@ -87,21 +94,32 @@
 		return IsCharaContainsColor(pieceColor, colors);
 	}
 	private bool IsCharaContainsColor(int color, List<int> charaColors) {
+		return 0 < CountCharaColor(color, charaColors);
+	}
+
+	/**
+	 * 指定した色と同じ色のキャラクターを数える
+	 * @param color 調べる色
+	 * @param charaColors チームに入っているキャラクターの色リスト
+	 * @return int 色が不正、またはリストが無い場合は 0
+	 */
+	private int CountCharaColor(int color, List<int> charaColors) {
 
 		// エラー時はバトルさせないという事にしておく
 		if (0 > color) {
-			return false;
+			return 0;
 		}
 		if (null == charaColors) {
-			return false;
+			return 0;
 		}
 
+		int count = 0;
 		for (int i = 0, iNum = charaColors.Count; i < iNum; ++i) {
 			if (charaColors[i] == color) {
-				return true;
+				++count;
 			}
 		}
-		return false;
+		return count;
 	}
 
 	/**
@@ -110,7 +128,17 @@
 	 * @return
 	 */
 	public bool IsHitPieceColorForSkill(int pieceColor) {
-		if (false == m_IsSameCharaAndStage) { return false; }
-		return IsCharaContainsPieceColor(pieceColor);
+		return 0 < GetHitCharaCountForSkill(pieceColor);
+	}
+
+	/**
+	 * ピースの色でスキルが発動するキャラクターの数
+	 * ステージの色と同じ色のキャラクターがいなければ、ピースの色が合っていても 0
+	 * @param pieceColor ピースの色
+	 * @return int
+	 */
+	public int GetHitCharaCountForSkill(int pieceColor) {
+		if (0 == m_StageColorCharaCount) { return 0; }
+		return CountCharaColor(pieceColor, m_PlayableCharaColors);
 	}
 }//public class SelectStageColorChecker : SingletonBase<SelectStageColorChecker>
